The ghost king's images can start moving again while they should still be frozen. They freeze both when the HUD pauses and when the player dies, but either resume signal sets them all going. Opening and closing the pause menu while the player is dead therefore wakes the boss before the revive. Also, if the king dies while its images are frozen, nothing ever unfreezes them. Images should stay frozen until neither cause applies, each being paused and resumed only once per freeze, and the king's death should free any that are still frozen.

The boss listens to four events: `pauseAction` and `unpauseAction` on the HUD, and `playerDeath` and `playerRevive` on the player. Today both stopping events go to one handler, `OnPause`, and both resuming events go to one handler, `OnUnPause`. Each handler just walks `ghostImages` and forwards the call to every image. Nothing records which event caused the stop, so the boss cannot tell whether a resume signal answers the stop that is still in force.

That is harmless while the two causes never overlap. A pause followed by an unpause works, and so does a death followed by a revive. The trouble starts when one sits inside the other. The HUD and the player are separate sources, and nothing in these handlers stops their events from interleaving. Whether the menu can really be opened during the player's death depends on the HUD, which I still have to check, but the boss should not rely on it being impossible.

Take two images and the order `playerDeath`, `pauseAction`, `unpauseAction`, `playerRevive`. With the present handlers each image gets `OnPause` on the death, a second `OnPause` on the menu, and then `OnUnPause` as soon as the menu closes. From then on the images run although the player is still dead. The revive finally sends a second `OnUnPause` to images that are already moving.

The king's death has a related gap. `OnDeath` unsubscribes all four handlers and then enters `GHOST_KING_DESTROYED`. If the player died just before the king did, the images have already had `OnPause`, and the later `playerRevive` no longer reaches this class. No resume is sent from here at all, so the destroyed state is entered with images that are still stopped.

The fix I want is to remember the reasons for the stop rather than just the fact of it. There are exactly two, so a small private flags enum, `HoldReason`, covers them: one bit for the HUD pause and one for the player's death. A stop sets its bit, a resume clears its own bit, and the images only go again when no bit is left.

A plain counter is the obvious alternative: add one on each stop, subtract one on each resume. I prefer flags because a counter trusts every source to send perfectly paired events. If the HUD raised `pauseAction` twice and `unpauseAction` once, a counter would leave the images stuck at one, whereas setting the same bit twice is still cleared by a single resume. An unpause that arrives with no pause before it would also push a counter below zero, while clearing an unset bit does nothing.

The subscriptions need one handler per event, since the events carry no argument that says who raised them. I use named methods rather than lambdas because `OnDeath` must unsubscribe the same delegates that were subscribed. Putting the four subscriptions in `hookPauseEvents` and the four matching removals in `unhookPauseEvents`, next to each other, makes it easy to see that they still pair up.

Besides the reasons, I keep a list of the images that have actually been sent `OnPause`. `ghostImages` is a public list, so a state could change its contents during a stop. Walking `ghostImages` again on resume would miss an image that had left it, and would send `OnUnPause` to one that had never been paused. Resuming from the held list means every `OnUnPause` answers an earlier `OnPause`.

The same list stops doubled calls. When a second reason arrives, `holdImages` goes through `ghostImages` but skips anything already held, so only an image that joined in the meantime gets `OnPause`. An image that joins during a stop with no second event behind it is not paused at that moment, which is also the case today. Catching it would mean polling the list every frame, and I do not think that is worth it here.

There is one new hazard in holding references: an image might be destroyed while it is held, after leaving `ghostImages`. The present loop would not touch it in that case, but the held list would. So the resume loop checks for null before calling `OnUnPause`, which covers destroyed Unity objects too, assuming the images are ordinary Unity components, as the prefab field suggests.

With the same order of events and two images, the new code goes like this. `playerDeath` sets the reasons to 2 and pauses both images. `pauseAction` makes it 3 and calls nothing, since both are already held. `unpauseAction` brings it back to 2, and `releaseImages` returns early. `playerRevive` brings it to 0, and each image gets its single `OnUnPause`. The reverse nesting, with the menu opened first and the death arriving under it, works the same way through 1, 3 and 2 or 1.

On the king's death I unhook first and then call `releaseImages` with both reasons, before `changeState`. Unhooking first means no further pause event can reach the images after the release. In the ordinary case, where nothing is held, the list is empty and no image receives a call, so that path goes on as before. The consequence to accept is that the images run during the destroyed state even if the player is dead at that moment. That seems right to me, because after the unhooking nobody else in this class would ever let them go.

One assumption needs checking elsewhere: that every way of coming back from a death raises `playerRevive`. If some path raised only `unpauseAction`, the present code would wake the images and the new code would keep them held. The pairing of the names makes this unlikely, but I want to confirm it in the player code. The public surface stays put: the states and the boss tests use `changeState`, `realGhost` and `fakeGhosts`, and none of those is involved.

A test should pin down the interleavings rather than the simple pairs alone: death, pause, unpause must leave the images stopped, and the revive must then start them. The mirrored order deserves a case, as does a repeated pause answered by a single unpause. A last case should kill the king while the player is dead and assert that each image is resumed once and that the king is in `GHOST_KING_DESTROYED`. The description at the top of the class also has to change, because it speaks of simply forwarding pause and resume, which will no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Ghost boss built from several images. The image whose health is not invincible is the real
  * target, and its damage and death events drive this entity's handlers. The boss copies the real
- * image's health so the HUD bar mirrors it, and forwards pause and resume to every image.
+ * image's health so the HUD bar mirrors it. It holds the images still while the HUD is paused or
+ * the player is dead, and lets them go once neither is the case.
  * initialize registers seven states, places and shuffles the images, then starts the intro. Death
- * unhooks the pause handlers and enters the destroyed state.
+ * unhooks the pause handlers, lets go of any image still held and enters the destroyed state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         GHOST_KING_DESTROYED
     }
 
+    /// <summary>
+    /// The independent reasons for holding the images still. They are flags because the HUD can be
+    /// paused while the player is dead, and ending one must not end the other.
+    /// </summary>
+    [System.Flags]
+    private enum HoldReason
+    {
+        NONE = 0,
+        HUD_PAUSE = 1,
+        PLAYER_DEATH = 2
+    }
+
     public bool damaged;
     public GhostKingImage m_fakeGhostPrefab;
 
@@ -40,13 +53,17 @@
     /// </summary>
     protected float[] m_floorPositions = new float[4] { -1.8f, -0.3f, 1.2f, 2.7f };
 
+    // Every reason that currently keeps the images still.
+    private HoldReason m_holdReasons = HoldReason.NONE;
+
+    // The images that were sent OnPause and still wait for their OnUnPause. This is kept apart from
+    // ghostImages, whose contents may change during a hold.
+    private List<GhostKingImage> m_heldImages = new List<GhostKingImage>();
+
     public override void initialize()
     {
         base.initialize();
-        m_gameHud.pauseAction += OnPause;
-        m_gameHud.unpauseAction += OnUnPause;
-        m_player.playerDeath += OnPause;
-        m_player.playerRevive += OnUnPause;
+        hookPauseEvents();
         position = Vector2.zero;
         m_states.Add(State.INTRO_STATE, new GhostKingIntroState(this));
         m_states.Add(State.ATTACK_CIRCLE, new AttackCircleState(this));
@@ -72,20 +89,80 @@
         changeState(State.INTRO_STATE);
     }
 
-    private void OnPause()
-    {
+    private void hookPauseEvents()
+    {
+        m_gameHud.pauseAction += holdForHudPause;
+        m_gameHud.unpauseAction += releaseFromHudPause;
+        m_player.playerDeath += holdForPlayerDeath;
+        m_player.playerRevive += releaseFromPlayerDeath;
+    }
+
+    private void unhookPauseEvents()
+    {
+        m_gameHud.pauseAction -= holdForHudPause;
+        m_gameHud.unpauseAction -= releaseFromHudPause;
+        m_player.playerDeath -= holdForPlayerDeath;
+        m_player.playerRevive -= releaseFromPlayerDeath;
+    }
+
+    private void holdForHudPause()
+    {
+        holdImages(HoldReason.HUD_PAUSE);
+    }
+
+    private void releaseFromHudPause()
+    {
+        releaseImages(HoldReason.HUD_PAUSE);
+    }
+
+    private void holdForPlayerDeath()
+    {
+        holdImages(HoldReason.PLAYER_DEATH);
+    }
+
+    private void releaseFromPlayerDeath()
+    {
+        releaseImages(HoldReason.PLAYER_DEATH);
+    }
+
+    /// <summary>
+    /// Adds a reason to hold the images and pauses those that are not held yet.
+    /// </summary>
+    private void holdImages(HoldReason p_reason)
+    {
+        m_holdReasons |= p_reason;
+
         for (int i = 0; i < ghostImages.Count; ++i)
         {
-            ghostImages[i].OnPause();
-        }
-    }
-
-    private void OnUnPause()
-    {
-        for (int i = 0; i < ghostImages.Count; ++i)
-        {
-            ghostImages[i].OnUnPause();
-        }
+            if (!m_heldImages.Contains(ghostImages[i]))
+            {
+                ghostImages[i].OnPause();
+                m_heldImages.Add(ghostImages[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the given reasons and resumes the held images once no reason is left.
+    /// </summary>
+    private void releaseImages(HoldReason p_reasons)
+    {
+        m_holdReasons &= ~p_reasons;
+
+        if (m_holdReasons != HoldReason.NONE)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_heldImages.Count; ++i)
+        {
+            // An image may have been destroyed while it was held.
+            if (m_heldImages[i] != null)
+            {
+                m_heldImages[i].OnUnPause();
+            }
+        }
+        m_heldImages.Clear();
     }
 
     public override void OnDamaged(DamageInfo p_damageInfo, Entity p_entity)
@@ -111,10 +188,10 @@
         m_effectsController.ScreenFlash(3, new Color());
         m_effectsController.ScreenTremble(2, 1f);
 
-        m_gameHud.pauseAction -= OnPause;
-        m_gameHud.unpauseAction -= OnUnPause;
-        m_player.playerDeath -= OnPause;
-        m_player.playerRevive -= OnUnPause;
+        // No resume event arrives after the unhooking, so images still held are let go here,
+        // whatever the reason, before the destroyed state starts.
+        unhookPauseEvents();
+        releaseImages(HoldReason.HUD_PAUSE | HoldReason.PLAYER_DEATH);
 
         changeState(State.GHOST_KING_DESTROYED);
     }
